A worker today is available on every working day of their calendar, indefinitely. Planning therefore assumes capacity before someone joins and after they leave. A worker hired mid-project, or one with a known last day, shows full efficiency across the whole timeline. The only workaround is to fill the calendar with exceptions.

Workers need an optional first and last day of availability, with the time of day ignored. Their capacity should be zero outside that period. The efficiency diagram should follow changes to those dates. The UI also needs a way to tell when the period is inverted.

The capacity of a worker comes from CreateEfficiencyFunc. It builds a WorkdayFunction from the model's working-day hours and tasks, scaled by Efficiency, with WorkAmount.Zero as the second amount. The day test is `d => Calendar.IsWorkingDay(d)`. The calendar is therefore the only thing that decides whether a day carries capacity, and nothing bounds it in time. For a worker whose contract starts on 4 March, a working Friday on 1 March still yields the full daily amount. That is 8 hours times efficiency 1 with the default-looking options.

The missing piece is an availability period. I will give the worker two optional days, HireDate and LeaveDate, both inclusive. A null end means unbounded on that side, so existing workers, which have neither, keep behaving exactly as now. Both are DateTime? and normalised to the date part, so 4 March 14:30 is stored as 4 March. That matters because the comparison in the day test is per day, and a stray time would otherwise exclude the first day.

One way would be to write the period into the WorkingCalendar as a run of non-working exceptions. I am not doing that. The calendar is probably shared or at least copied between employees. The employee-management code copies Calendar.Exceptions across when it duplicates an employee, and a period is not a set of exceptions. It has open ends that no finite exception list can express. Keeping it on the worker and folding it into the day test is simpler, and it keeps the calendar meaning what it means today.

So the predicate becomes `d => IsAvailableOn(d) && Calendar.IsWorkingDay(d)`. IsAvailableOn takes the day and compares its Date against the two bounds. I am assuming the argument of the day test is a DateTime, as IsWorkingDay's use suggests. On days where the test fails, WorkdayFunction probably produces the zero amount passed alongside, just as it does for calendar holidays. For the example above, 1 March now gives zero, while 15 March still gives the full 8 hours. With efficiency 1.5, 15 March still gives 12 hours.

The setters need care about ordering. If the UI moves a whole period later by setting HireDate first, the worker briefly has a hire date after the old leave date. Each step would also fire a rebuild. I will therefore add a SetAvailabilityPeriod method that takes both ends. It normalises them and compares each against the stored value. It returns without any notification if neither changed. Otherwise it stores both, raises Modified for each changed property, and raises the change event once. The two property setters simply delegate to it with the other end kept as it is. That keeps the notification logic in one place, and it matches how Efficiency only notifies on a real change, unlike Status or Name.

What about an inverted period, leave before hire? I have no fitting FailMessage to refuse the save with, and inventing one outside this class is not in scope. Throwing from a setter would break ordinary two-step editing in the UI. Instead, an inverted period simply contains no days, because IsAvailableOn fails one of the two bounds for every day. HasValidAvailabilityPeriod exposes the condition so the UI can flag it. Every change to the period also raises Modified("HasValidAvailabilityPeriod"), the same pattern Skills uses to refresh SkillsDisplay, so bindings stay current.

The efficiency diagram has to follow these changes. GetEfficiencyDiagram caches a WorkerEfficiency. Its EventReceiver rebuilds Function when EfficiencyChanged or the options' working-day events fire, and nothing else. If only Modified("HireDate") fired, a diagram already on screen would keep the old capacity. I will add an AvailabilityChanged WeakEvent, created lazily like EfficiencyChanged, and advise the receiver to it as a fourth source. AdviseTo already takes three events, so it is probably a params list and a fourth argument fits. That should be confirmed when building. The cached range logic in GetEfficiencyDiagram needs no change, because the projection rebuilds its function in place.

Status and availability answer different questions. IsActive reports the worker's status and stays untouched, since callers rely on it as a status check. For planners who need both, I add IsActiveOn(day), which is IsActive() combined with IsAvailableOn(day).

Triggers follow the existing naming. Status and Calendar expose StatusTrigger and CalendarTrigger over Triggers[name]. I add HireDateTrigger and LeaveDateTrigger the same way, so other model code can react the way Employment does with CalendarTrigger.

The normalisation helper is a small static next to GetValidEfficiencyValue, since both play the same role of bringing input into a valid shape before comparison. It maps null to null and any value to its Date.

Edge cases. Setting HireDate to the same day with a different time is not a change and raises nothing. Setting both ends to null restores unbounded availability and rebuilds the diagram once. A period of a single day, with hire equal to leave, is valid and yields capacity on that day only, if the calendar says it is a working day. Weekend days inside the period still yield zero through the calendar. Constructing a worker does not touch the period, so the construction-time notifications from Efficiency are unchanged.

Nothing else in the class changes behaviour. SkillsDisplay, the skill classifier update on save, the efficiency clamping and the validation of Name are all untouched. The header comment and the comments around CreateEfficiencyFunc and WorkerEfficiency need updating, since they describe the calendar as the only day test and list the events the diagram listens to. The employee duplication code elsewhere does not copy the new dates. That is probably right for a per-project copy, but it should be reviewed separately.

Stored data is not reinterpreted. Existing workers load with both dates null and get the same capacity as before. Whether the two new properties are persisted depends on the model's serializer, which probably picks up public properties. That still has to be checked.

A test should cover several cases. A worker with no dates gives the same function values as today. A worker with a 4 March to 29 March period gives zero on 1 March and 1 April and the full amount on working days inside the period. SetAvailabilityPeriod with unchanged values raises neither Modified nor AvailabilityChanged, and with both values changed raises AvailabilityChanged exactly once. An inverted period reports HasValidAvailabilityPeriod as false and IsAvailableOn as false for every day. A cached diagram's Function is replaced after the hire date moves.

@@ -3,7 +3,9 @@
  * and the Trigger properties expose per-property events. Efficiency is kept within a fixed range.
  * When it changes, it raises EfficiencyChanged, which the cached efficiency diagram listens to so
  * it can rebuild its function. On save, any skills not yet in the model's skill classifier are
- * added to it.
+ * added to it. An optional availability period (HireDate to LeaveDate, both inclusive) limits the
+ * days on which the worker has capacity; changing it raises AvailabilityChanged, which the cached
+ * efficiency diagram also listens to.
  */
 #region
 
@@ -37,6 +39,9 @@
         private WeakObservableCollection<string> _Skills;
         private Dictionary<string, string> _Contacts;
         private WeakEvent _efficiencyChanged;
+        private WeakEvent _availabilityChanged;
+        private DateTime? _HireDate;
+        private DateTime? _LeaveDate;
         private WorkingCalendar _Calendar = new WorkingCalendar();
         private WorkerCost _cost;
         private double _Efficiency = MAX_EFFICIENCY_VALUE;
@@ -170,6 +175,13 @@
             // Clamps to [MIN_EFFICIENCY_VALUE, MAX_EFFICIENCY_VALUE]: 7 becomes 5, 0.1 becomes
             // 0.2, and 1.5 stays.
             return Math.Max(Math.Min(value, MAX_EFFICIENCY_VALUE), MIN_EFFICIENCY_VALUE);
+        }
+
+        private static DateTime? NormalizeDay(DateTime? value)
+        {
+            // Availability is decided per day, so the time of day is dropped: 4 March 14:30
+            // becomes 4 March.
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
         }
 
         public double Efficiency
@@ -200,6 +212,93 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the worker is available for work, or null when availability has no
+        /// start. The time of day is dropped.
+        /// </summary>
+        public DateTime? HireDate
+        {
+            get { return _HireDate; }
+            set { SetAvailabilityPeriod(value, _LeaveDate); }
+        }
+
+        public IWeakEvent HireDateTrigger
+        {
+            get { return Triggers["HireDate"]; }
+        }
+
+        /// <summary>
+        /// Last day on which the worker is available for work, or null when availability has no
+        /// end. The time of day is dropped.
+        /// </summary>
+        public DateTime? LeaveDate
+        {
+            get { return _LeaveDate; }
+            set { SetAvailabilityPeriod(_HireDate, value); }
+        }
+
+        public IWeakEvent LeaveDateTrigger
+        {
+            get { return Triggers["LeaveDate"]; }
+        }
+
+        /// <summary>
+        /// False when both dates are set and LeaveDate falls before HireDate. Such a period holds
+        /// no days, so the worker is then never available.
+        /// </summary>
+        public bool HasValidAvailabilityPeriod
+        {
+            get { return !_HireDate.HasValue || !_LeaveDate.HasValue || _HireDate.Value <= _LeaveDate.Value; }
+        }
+
+        public WeakEvent AvailabilityChanged
+        {
+            get
+            {
+                // Created on first access, so every read returns the same event object.
+                if (_availabilityChanged == null)
+                    _availabilityChanged = new WeakEvent(this);
+                return _availabilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the availability period at once, so that moving the whole period does
+        /// not pass through an intermediate state and AvailabilityChanged is raised at most once.
+        /// Nothing is raised when neither day changes.
+        /// </summary>
+        public void SetAvailabilityPeriod(DateTime? hireDate, DateTime? leaveDate)
+        {
+            var hire = NormalizeDay(hireDate);
+            var leave = NormalizeDay(leaveDate);
+            var hireChanged = hire != _HireDate;
+            var leaveChanged = leave != _LeaveDate;
+            if (!hireChanged && !leaveChanged)
+                return;
+            _HireDate = hire;
+            _LeaveDate = leave;
+            if (hireChanged)
+                Modified("HireDate");
+            if (leaveChanged)
+                Modified("LeaveDate");
+            Modified("HasValidAvailabilityPeriod");
+            AvailabilityChanged.Raise();
+        }
+
+        /// <summary>
+        /// True when the day lies within the availability period; both ends are inclusive and an
+        /// unset end does not limit it. The calendar is not consulted here.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            var d = day.Date;
+            if (_HireDate.HasValue && d < _HireDate.Value)
+                return false;
+            if (_LeaveDate.HasValue && d > _LeaveDate.Value)
+                return false;
+            return true;
+        }
+
         public WorkingCalendar Calendar
         {
             get { return _Calendar; }
@@ -267,14 +366,24 @@
             return Status == PPMObjects.WorkerStatus.Active;
         }
 
+        /// <summary>
+        /// Combines the status check with the availability period for the given day.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return IsActive() && IsAvailableOn(day);
+        }
+
         public ITimelineFunction CreateEfficiencyFunc()
         {
             // The daily amount comes from the model options and is scaled by Efficiency. With 8
             // hours a day and efficiency 1.5, it is 12 hours. It is passed along with
-            // WorkAmount.Zero and the worker's calendar as the working-day test.
+            // WorkAmount.Zero and a working-day test that requires the day to lie within the
+            // availability period and to be a working day of the worker's calendar.
             var fullWorkDayAmount = new WorkAmount((Rational)(double)Model.Options.WorkingDayHours,
                                                    (Rational)(double)Model.Options.WorkingDayTasks);
-            return new WorkdayFunction(fullWorkDayAmount*(Rational)Efficiency, WorkAmount.Zero, d => Calendar.IsWorkingDay(d));
+            return new WorkdayFunction(fullWorkDayAmount*(Rational)Efficiency, WorkAmount.Zero,
+                                       d => IsAvailableOn(d) && Calendar.IsWorkingDay(d));
         }
 
         public DiagramDataItem GetEfficiencyDiagram(DaysRange range)
@@ -299,11 +408,11 @@
             public WorkerEfficiency(Worker worker, DaysRange range)
                 : base(worker.CreateEfficiencyFunc(), range.ExtendToWeeks())
             {
-                // Rebuilds the function when the worker's efficiency or the model's working-day
-                // hours or tasks change.
+                // Rebuilds the function when the worker's efficiency or availability period or the
+                // model's working-day hours or tasks change.
                 _r = new EventReceiver(() => Function = worker.CreateEfficiencyFunc());
                 _r.AdviseTo(worker.EfficiencyChanged, worker.Model.Options.WorkingDayHoursChanged,
-                            worker.Model.Options.WorkingDayTasksChanged);
+                            worker.Model.Options.WorkingDayTasksChanged, worker.AvailabilityChanged);
             }
         }
 
